During a software update, the notification list on the update screen gets a blank line for every progress notification, even though those notifications carry a text and a position within the step. A long step therefore fills the list with empty rows and buries the real messages. Progress should appear as readable text, followed by how far along it is whenever a maximum is known. Successive reports of the same step and text should keep one line current instead of piling up. Progress without any text should add no line. Plain messages and the progress display itself must behave as before.

ReceiveUpdateServiceNotificationMessage starts by adding a NotificationItem to Source whose Message is msg.Message?.Message, or an empty string when that part is null. It does this before checking whether msg.Progress is set. The comment on Source already admits the consequence: a progress notification adds an entry with empty text. The useful wording sits in msg.Progress.Message, but it only goes into the UpdateProgress handed to the progress service. The list gets a row and the row says nothing.

Take a notification with step 2, text "Copying files", progress 30 and maximum 100. Under the present lines Source gains an item whose Message is "". The next one, at 31 of 100, adds a second item with "". A step that reports a hundred times leaves a hundred blank rows. With the new lines the first notification gives one item reading "Copying files (30/100)", and the second replaces it with "Copying files (31/100)", so the count of entries stays at one.

The smallest repair would be to use the progress text in the existing Source.Add. That removes the blanks but trades them for a hundred identical rows, which hides ordinary messages just as well. Dropping progress from the list altogether is the other easy way out, but then the list loses the history of what the installation went through, and the text is there to be used. So I want both halves: real text, and one row per activity.

I need a rule for when two notifications belong together. Step alone is too coarse: if step 2 first reports "Copying files" and then "Registering components", overwriting the first row would lose information. Text alone is too coarse the other way, since two different steps may use the same wording. I therefore compare step and text together, and only against the newest entry. If a plain message arrives in between, the next progress starts a new row below it, which keeps the list in the order things happened.

The comparison cannot use Message, because Message now includes the counter and differs on every report. NotificationItem therefore keeps the step and the bare text separately, in Step and Activity. Both are null for plain messages, and IsSameActivity returns false when Activity is null, so a plain message is never overwritten by progress. Two identical plain messages still give two rows, because that branch calls Source.Add directly and never compares anything.

I put the counter inside Message instead of leaving it to the view to compose. Message is the property that exists today, so a template bound to it probably shows the new text without any change. For the update of a row I assign the slot in the ObservableCollection, which raises a replace notification. The alternative is to make NotificationItem raise property changes itself, which is more machinery for a class that is otherwise a simple holder. If the page scrolls to the end only when items are added, a replaced last row does not disturb that, though the page's own handling still has to be checked.

The counter uses the same int values the method already derives, progress and maxSteps. I prefer these to the result of UpdateHelper.CalculateProgressPercentage: the raw pair needs no rounding decision. When the maximum is zero or lower, a fraction such as "(5/0)" would be nonsense, so the row then shows the text alone. Repeated reports of that kind still replace the same row and simply leave the same text.

Progress with an empty or whitespace text gets no row. A lone "(30/100)" with no hint of what it counts is little better than a blank. The notification still reaches InvokeUpdateProgress, because ShowProgressEntry only returns from itself. One case I accept is an activity that restarts its count with the same step and text: the row goes back to the lower number. That is an honest picture of the latest report, and guessing at restarts would add a rule nobody can check from the notification.

Nothing else should move. The title remains the empty message text for progress, the UpdateProgress arguments are the same, and InvokeUpdateMessage still receives the plain text. For plain messages the added item's Message has the same value as now, since message equals title at that point, and it is still added before the service is called. The page calls ResetUI, GetSelectedLauncherEnvironmentCommand and StartPOS on the view model, and none of these signatures is involved. The comments that describe one entry per notification do become false, so they have to follow.

A test should send 30 of 100 and 31 of 100 for the same step and text and expect a single entry reading "Copying files (31/100)". It should then change the text, and separately the step, and expect a new entry each time. Further cases are a plain message between two equal progress reports, which gives three entries, a maximum of 0, which gives the bare text, and an empty progress text, which leaves Source untouched while the progress service is still called. Two equal plain messages must still produce two entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the POS software-update screen by reading a gRPC stream of notifications from the update
  * service. Message and progress notifications become entries in Source and progress pushed through
- * the update progress service. A result notification is stored and cancels the stream. The outcome
+ * the update progress service; repeated progress on one activity shares a single entry in Source.
+ * A result notification is stored and cancels the stream. The outcome
  * of that cancellation then either enables Continue and finishes the update, or reports a failed
  * package installation. The progress properties read straight from the progress service and are
  * re-raised together, and StartPOS launches the POS at the version the result reports. Small data
@@ -74,8 +75,9 @@
     /// </summary>
     private bool continueEnabled = false;
     /// <summary>
-    /// Gets one entry per message or progress notification; a progress notification adds an entry
-    /// with empty text because its message part is null.
+    /// Gets one entry per message notification and one per reported activity. Successive progress
+    /// notifications with the same step and text keep updating the newest entry, and progress
+    /// without text has no entry.
     /// </summary>
     public ObservableCollection<NotificationItem> Source { get; } = new();
     public ObservableCollection<PosEnvironment> Environments { get; } = new();
@@ -317,14 +319,14 @@
         return updateResult?.Instruction ?? "";
     }
     /// <summary>
-    /// Handles message and progress notifications. With a progress part, the title stays the
+    /// Handles message and progress notifications, both for the Source list and for the progress
+    /// service. With a progress part, the title stays the
     /// (empty) message text and the message comes from the progress part. Step, maximum and
     /// progress are narrowed to int, and UpdateHelper computes the percentage from progress and
     /// maximum. Without a progress part, the plain text goes to the progress service as a message.
     /// </summary>
     private void ReceiveUpdateServiceNotificationMessage(Notification msg)
     {
-        Source.Add(new NotificationItem { Message = msg.Message?.Message ?? "" });
         var title = msg.Message?.Message ?? "";
         var message = title;
         if (msg.Progress != null)
@@ -333,12 +335,39 @@
             var currentStep = (int)msg.Progress.Step;
             var maxSteps = (int)msg.Progress.MaxProgress;
             var progress = (int)msg.Progress.Progress;
+            ShowProgressEntry(currentStep, message, progress, maxSteps);
             var progressUpdate = new UpdateProgress(UpdateHelper.CalculateProgressPercentage(progress, maxSteps), currentStep, title, message, "");
             updateProgressService.InvokeUpdateProgress(progressUpdate);
         }
         else
         {
+            Source.Add(new NotificationItem { Message = message });
             updateProgressService.InvokeUpdateMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a progress notification in Source. When the newest entry already describes the same
+    /// step and text, it is replaced so that its counter moves on; otherwise an entry is added.
+    /// Progress without text gets no entry.
+    /// </summary>
+    private void ShowProgressEntry(int step, string text, int progress, int maxProgress)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var entry = NotificationItem.ForProgress(step, text, progress, maxProgress);
+        var lastIndex = Source.Count - 1;
+        if (lastIndex >= 0 && Source[lastIndex].IsSameActivity(entry))
+        {
+            // Assigning the slot raises a replace notification, so bindings see the new text.
+            Source[lastIndex] = entry;
+        }
+        else
+        {
+            Source.Add(entry);
         }
     }
 
@@ -398,6 +427,29 @@
 public class NotificationItem
 {
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Step and text of a progress entry, without the counter; both are null for a plain message.
+    /// </summary>
+    public int? Step { get; set; }
+    public string? Activity { get; set; }
+
+    /// <summary>
+    /// For example, 30 of 100 renders as "text (30/100)"; without a maximum only the text is shown.
+    /// </summary>
+    public static NotificationItem ForProgress(int step, string activity, int progress, int maxProgress)
+    {
+        var counter = maxProgress > 0 ? $" ({progress}/{maxProgress})" : "";
+        return new NotificationItem { Message = activity + counter, Step = step, Activity = activity };
+    }
+
+    /// <summary>
+    /// Always false for a plain message, so progress never overwrites one.
+    /// </summary>
+    public bool IsSameActivity(NotificationItem other)
+    {
+        return Activity != null && Step == other.Step && Activity == other.Activity;
+    }
 }
 
 /// <summary>
